The character counter in the club notice/introduction editor looks the same at 10 characters as at 150, or beyond, so a member only learns that the text is at its limit by reading the numbers. Make the counter change colour when 15 or fewer characters are left, and use a stronger colour once the limit is reached or passed. It should return to its designed colour when the text gets shorter. The counter should also match the input when the window opens without club info. Keep the counter wording and the 150 limit, and don't start blocking or trimming text.

The counter is the only thing in this window that tells the player about the 150 limit, and it does so purely in numbers. `SetCount` passes the current length and `EDIT_TEXT_MAX` to the localized `LOBBY_COMMON_COUNT` string and writes the result to `countText`. Nothing else about the label changes, so a text with plenty of room and a text that is full look alike unless the player reads and compares the two figures.

The comment in `SetCount` says outright that the limit is only shown there. So the method already holds both values needed to judge how close the text is, and throws that relation away. The need is presentational: turn the difference between the two numbers into something the eye catches while typing. The header comment says the counter follows each input change, so if the colour is decided in the same place as the number, the two can't drift apart.

I want three states. With more than 15 characters left, the label keeps the colour the designer gave it. From 15 left down to 1 left it takes a warning colour, and at zero or below it takes a stronger one. I count exactly 150 as full rather than as nearly full. If the input component has its own cap at that length, which is probably set up in the prefab but needs checking, 150 is precisely the moment typing stops, and the colour then explains why.

Some values make the bounds concrete. A 40-character text gives the arguments 40 and 150 today, and gives the same two arguments afterwards in the designed colour. At 134 characters there are 16 left, so nothing changes visually. At 135 there are 15 left and the warning colour starts. At 150 there are none left and the stronger colour applies. A 163-character text passes 163 and 150 today with no further sign of trouble. Afterwards it passes the same figures, and with minus 13 left it lands in the full state.

The obvious alternative is to enforce the limit, by setting a character limit on the input field or refusing to save. I don't want that here. A stored text that is already too long could be cut without the player noticing, and the server's own rule isn't something to guess at from a UI label. Another option is wrapping the number in rich text colour tags, but that depends on the label's rich text setting and mixes markup into a localized string. Setting the label's `color` leaves the wording alone.

Returning to the normal colour needs some care. The designed colour lives on `countText` itself, and once I overwrite it, it is gone. So I remember it the first time a colour is chosen, before anything has been written, and guard that with a flag so a tinted label is never mistaken for the original. I'd rather do this lazily than in a Unity lifecycle method, because the base class may already use one and I would risk hiding it. It also means no prefab value has to be copied into code.

This matters because one window instance serves both modes: the club option window calls `Init(true)` and `Init(false)` on the same `editText`. A full notice followed by a short introduction must open with the normal colour. Since the colour is computed afresh on every count and never only switched on, the second opening corrects it without any separate reset step.

The path without club info needs attention too. `Init` opens the window first and then returns early when `clubData` is null, so it never reaches a count of its own and the label keeps whatever it held. With colour involved, a leftover state would be more misleading than a leftover number. I count before returning there. The title and placeholder still aren't refreshed on that path. That is a question about the mode rather than the length, so I leave it, and the comment has to say precisely what does and doesn't happen.

Counting on that path also reaches `inputField` in a situation where `Init` previously didn't touch it. `SetCount` reads `inputField.text` after checking only `countText`, so an unassigned input would now throw where the early return used to pass quietly. I treat a missing input as length zero, which gives 0 and 150 in the normal colour. With the input assigned, the length is read exactly as before.

The two new colours are public fields next to the other inspector references, so a designer can tune them per prefab. They carry amber and red defaults, because an existing prefab has no stored value for them and Unity then keeps the initializer, so the window works without anyone touching the asset. The threshold of 15 sits as a constant beside `EDIT_TEXT_MAX`, since it only makes sense relative to it. The one thing to check by eye is whether the localized count string contains colour tags of its own, as those would override the label colour.

A test should pin the boundaries at 134, 135, 149, 150 and 151 characters, asserting the colour as well as the two unchanged count arguments. It should then shorten a full text back below 135 and expect the label's original colour, and repeat that across two openings in different modes. Last, opening with null club info and an empty input should show a zero count in the normal colour, even if the label held something else beforehand.

@@ -1,8 +1,9 @@
 /*
  * Sub-window that edits either the club notice or the club introduction, chosen by the flag passed
  * to Init. The flag picks the title, placeholder and starting text, and which save request is
- * sent. A character counter follows each input change. Closing resets the flag and empties the
- * input.
+ * sent. A character counter follows each input change and changes colour when the text comes near
+ * the limit and again when it reaches it. The limit is not enforced here. Closing resets the flag
+ * and empties the input.
  */
 using Data;
 using UnityEngine;
@@ -14,6 +15,16 @@
     public Text placeholderText;
     public Text countText;
     public InputField inputField;
+
+    /// <summary>
+    /// Counter colour while only a few characters are left (see EDIT_TEXT_NEAR).
+    /// </summary>
+    public Color countNearColor = new Color(1f, 0.75f, 0.2f);
+
+    /// <summary>
+    /// Counter colour once the limit is reached or passed.
+    /// </summary>
+    public Color countFullColor = new Color(1f, 0.3f, 0.3f);
 
     /// <summary>
     /// true for the notice, false for the introduction; read by OnBtnClick_Save.
@@ -41,6 +52,14 @@
     #region Public Func
     // 텍스트 최대 개수
     private const int EDIT_TEXT_MAX = 150;
+    // With this many characters left, or fewer, the counter takes countNearColor.
+    private const int EDIT_TEXT_NEAR = 15;
+
+    /// <summary>
+    /// Colour the counter was designed with; valid once _hasCountBaseColor is true.
+    /// </summary>
+    private Color _countBaseColor;
+    private bool _hasCountBaseColor = false;
 
     /// <summary>
     /// 초기화
@@ -52,9 +71,13 @@
         OpenSubWindow();
 
         common.dto.web.CLUB clubData = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.myClubInfo;
-        // The window is already open here, so with no club info it stays open without new texts.
+        // The window is already open here, so with no club info it stays open without a new title,
+        // placeholder or starting text. Only the counter is brought in line with the input.
         if (null == clubData)
+        {
+            SetCount();
             return;
+        }
 
         string localKey = string.Empty;
         if (null != titleText)
@@ -80,12 +103,39 @@
     // 텍스트 카운트 셋팅
     private void SetCount()
     {
-        // EDIT_TEXT_MAX is only shown as the limit here; the localized LOBBY_COMMON_COUNT string
-        // receives the current length and the limit.
-        if(null != countText)
+        if (null == countText)
+            return;
+
+        // Without an input there is nothing to count, so it is shown as empty.
+        int length = null != inputField ? inputField.text.Length : 0;
+
+        // EDIT_TEXT_MAX is only shown as the limit here, in words and colour; the localized
+        // LOBBY_COMMON_COUNT string receives the current length and the limit.
+        countText.text = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_COMMON_COUNT", length.ToString(), EDIT_TEXT_MAX.ToString());
+        countText.color = GetCountColor(length);
+    }
+
+    /// <summary>
+    /// Picks the counter colour for a text length. countText must be assigned.
+    /// </summary>
+    private Color GetCountColor(int _length)
+    {
+        // Remembered before the first colour is written, so a tinted label is never taken for
+        // the designed one.
+        if (!_hasCountBaseColor)
         {
-            countText.text = Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_COMMON_COUNT", inputField.text.Length.ToString(), EDIT_TEXT_MAX.ToString());
+            _countBaseColor = countText.color;
+            _hasCountBaseColor = true;
         }
+
+        int remain = EDIT_TEXT_MAX - _length;
+        if (remain <= 0)
+            return countFullColor;
+
+        if (remain <= EDIT_TEXT_NEAR)
+            return countNearColor;
+
+        return _countBaseColor;
     }
     #endregion
 
